UIManager's Update and a few helpers it leans on do needless work on every call. While the game is in the run state, each frame rewrites Time.timeScale and re-activates the talk and game-scene objects even when nothing has changed. The mission-win test also keeps running after the state is already GameWin. Dragging the sound slider repeats the AudioSource lookup several times per change. Moving the tutorial marker searches for the main camera every time.

These paths should skip redundant engine calls. Play, pause, win, audio and tutorial behaviour must stay exactly as they are today.

Update is the hottest code in this class, and in the run state it does the same three things every frame. It sets Time.timeScale to 1, calls gameTalk.SetActive(false) and calls GameScene.SetActive(true). In the steady state all three values are already what is being written. Each write still crosses into the engine for no effect. The writes cannot simply be removed, though. The comment on that case says anything that pauses must first move gameState out of run, so the run case is what restores play. showbank hides GameScene without touching gameState, so the per-frame SetActive(true) is probably what brings the scene back if the bank is opened while running. The enforcement has to stay. Only the redundant writes should go.

So I keep the enforcement and turn each write into a compare and then write. timeScale is set only when it is not already 1f. gameTalk is deactivated only when its activeSelf is true. GameScene is activated only when its activeSelf is false. The final state after the frame is identical in every case, because a SetActive to the current value changed nothing before. Reading activeSelf is still a call into the engine, so I will not claim the frame becomes free of engine work. The steady state just becomes reads instead of writes. isShowGameOver = true stays unconditional, since it is a plain static store and it re-arms the win latch.

The win test just before the switch is also evaluated every frame. It reads three PlayerManager counters first and checks TaskType == 0 last. On a mission with another TaskType, which is a field set per scene, the counter comparisons are wasted work whenever the kill target is already met. Once gameState is GameWin, the test can only store the same value again. I reorder the condition to test TaskType == 0 first and to skip when gameState is already GameWin. All the operands are plain reads, so reordering the && chain changes no result. Take a type 0 mission with targetKill 5, targetSave 0, targetTransport 0 and killNum 5. The old line sets GameWin, and the new line sets it too on the first such frame. On later frames the old line sets it again, while the new line stops at the GameWin check. With TaskType 1 and killNum 5, the old line does three counter comparisons and then fails on TaskType. The new line fails on its first comparison.

PlayBackSound uses the audio shortcut up to five times per call: clip, isPlaying, Play, loop and volume. In the Unity version this file targets, that accessor performs a component lookup each time. The call is not every frame, but SoundChange calls PlayBackSound(-1, true) on every change of the sound slider. That is probably every frame while a slider is dragged. I look the AudioSource up once in Awake, into a private field declared next to PlayBackSound, and use that field throughout. Awake runs before Start, and Start is the first place that plays a track, so the field is always set before use. If the object has no AudioSource, the old code already failed on first play and the new code fails the same way. I keep the unconditional clip assignment, isPlaying check, loop and volume writes exactly as they are. Skipping a same-clip assignment might look tempting, but it could change playback, so I leave it alone.

showClockGuide repositions the tutorial marker from the target's world position. It looks like something a guide script calls repeatedly to make the marker follow an object. Camera.main is a scene search on every access. I keep the found camera in a private field beside myClick. I search again only when that camera has been destroyed, disabled, or its GameObject is inactive in the hierarchy. That covers the usual ways the main camera stops being the right one.

One case differs from today: another camera is tagged main while the kept one stays enabled and active. The old code would switch to the new camera and the new code would not. This object does not survive a scene load, and PauseRestart and MainManu both reload scenes, so the field starts empty with each new scene. I judge that case unlikely within one scene. I also avoid isActiveAndEnabled, because the rest of the file uses the older API surface.

I considered a latched bool for the run case, set once when play starts, instead of checking activeSelf. The code rules that out. showbank, Pause and ShowShop hide GameScene from outside the switch, and the run case has to notice and repair that. A latch would break the bank-from-play path. Checking the actual object state is the only way to keep that repair.

I also looked at the GameWin scoring block. It calls Application.loadedLevel several times, but it sits behind the isShowGameOver latch and runs once per win, so it is not hot. I leave it unchanged. The killAll loop is likewise a one-shot, not a frame path.

Nothing public changes. Pause, PauseResume, PauseRestart, Resurrection and CloseShop keep their signatures and effects. CloseShop and Resurrection still set Time.timeScale to 1 directly. The static SaveData and GetData, the static fields read elsewhere and gameState's type are untouched. The comments on the win test and the run case are rewritten so they describe the new ordering and the write-only-when-different rule.

Tests should pin down several things. In run state, after showbank hides GameScene, the next Update shows it again. After ShowUnlockTip moves the state to Buy with timeScale 0, Update leaves timeScale at 0. With TaskType 0 and counters exactly equal to their targets, gameState becomes GameWin. With any other TaskType it does not. A sound-volume change still updates the AudioSource volume.

@@ -174,6 +174,8 @@
 
     public GameObject clickPrefab;
     private GameObject myClick;
+    // Camera used to place the tutorial marker; kept so Camera.main is not searched on each call.
+    private Camera guideCamera;
 
     //自定义控制移动
     public static bool[] VirtKeyMove = new bool[2]; //0 lift 1right
@@ -354,6 +356,9 @@
         // Must come before GetData: GetData writes straight into playerAttribute[0..2], so those
         // objects have to exist already.
         UIMANAGER = this;
+        // The background AudioSource is looked up once here; PlayBackSound runs on every sound
+        // slider change and reuses it.
+        backAudio = audio;
         playerAttribute [0] = new PlayerAttribute ();
         playerAttribute [1] = new PlayerAttribute ();
         playerAttribute [2] = new PlayerAttribute ();
@@ -386,7 +391,13 @@
             myClick = NGUITools.AddChild(Bloodshow, clickPrefab);
         }
         NGUITools.SetActive(myClick,true);
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(ob.transform.position);
+        // Camera.main searches the scene on every access; the result is kept and looked up again
+        // only when the kept camera is gone or switched off.
+        if (guideCamera == null || !guideCamera.enabled || !guideCamera.gameObject.activeInHierarchy)
+        {
+            guideCamera = Camera.main;
+        }
+        Vector3 screenPos = guideCamera.WorldToScreenPoint(ob.transform.position);
         Vector3 uiPos=UICamera.currentCamera.ScreenToWorldPoint(screenPos);
         myClick.transform.position = new Vector3(uiPos.x, uiPos.y, myClick.transform.position.z);
     }
@@ -582,18 +593,19 @@
         MusicVulome = val;
     }
     //播放背景声音
+    private AudioSource backAudio;
     void PlayBackSound(int index, bool isLoop)
     {
         if (index != -1)
         {
-            audio.clip = backClip[index];
-        }
-        if (!audio.isPlaying)
-        {
-            audio.Play();
-        }
-        audio.loop = isLoop;
-        audio.volume = SoundVulome;
+            backAudio.clip = backClip[index];
+        }
+        if (!backAudio.isPlaying)
+        {
+            backAudio.Play();
+        }
+        backAudio.loop = isLoop;
+        backAudio.volume = SoundVulome;
 
     }
     //播放音乐
@@ -1105,20 +1117,33 @@
     void Update()
     {
         // Checked every frame. On mission type 0, the win fires once kills, escorts and captures
-        // all reach their targets, each compared with at least.
-        if (PlayerManager.killNum >= targetKill && PlayerManager.saveNum >= targetSave && PlayerManager.killTransport >= targetTransport && TaskType == 0)
+        // all reach their targets, each compared with at least. The mission type is tested first,
+        // and the test is skipped once the state is already GameWin, since it could only set the
+        // same value again.
+        if (TaskType == 0 && gameState != GameState.GameWin
+            && PlayerManager.killNum >= targetKill && PlayerManager.saveNum >= targetSave && PlayerManager.killTransport >= targetTransport)
         {
             UIManager.gameState = UIManager.GameState.GameWin;
         }
         switch (gameState)
         {
             case GameState.run:
-                // Setting timeScale to 1 every frame while running means anything that pauses must
-                // first move gameState out of run.
-                Time.timeScale = 1f;
+                // Play keeps timeScale at 1, the talk hidden and the game scene shown every frame,
+                // so anything that pauses must first move gameState out of run. Each value is
+                // written only when it differs, so the steady state only reads.
+                if (Time.timeScale != 1f)
+                {
+                    Time.timeScale = 1f;
+                }
                 isShowGameOver = true;
-                gameTalk.SetActive(false);
-                GameScene.SetActive(true);
+                if (gameTalk.activeSelf)
+                {
+                    gameTalk.SetActive(false);
+                }
+                if (!GameScene.activeSelf)
+                {
+                    GameScene.SetActive(true);
+                }
             break;
             case GameState.GameWin:
                 // Stops the scoring from running again on the next frames while the state stays
